Role checks on a job depend on the role validators knowing that job's assignees and author. Today they are told only when a job is first obtained through its id. A manager created around a supplied job never passes them on, and a job that was read straight away keeps the users from that first read even after its download completes or an update arrives. Role checks can therefore run with missing or outdated users. The validators should have the job's current users in all these cases, before subscribers are told about the event.

The role validators learn who belongs to a job through `SetJobUsers`, which takes the assignees and the author. That call sits in three places: the constructor that loads by id, `SynchroJobDownloadCompleted` and `SynchroJobReady`. In both handlers it is nested inside `if (null == Job)`, so it runs only at the moment the manager adopts the module's job. The validators therefore hear about the users once, and only if the job arrived by one of those routes.

The first gap is the constructor that takes a finished job. Its closing lines build the operations and set `IsJobDownloadCompleted`, but they never tell the validators who the users are. The manager factories create managers from a supplied job as well as from an id, and they pass user management in both cases, so this is an ordinary route. Any later role check on such a job probably sees no users, or whatever the validators held before.

The second gap concerns a job that the id constructor can read at once. That constructor passes `Job.Assignees.ToArray()`, which is a snapshot. When the download completes or the module reports the job ready, `Job` is already set, so the whole registration block is skipped. `SynchroJobUpdated` does not touch the validators either; it only raises `JobUpdated` again with this manager as the sender.

Two examples show the difference. Take a supplied job with author A and assignee B. Today the constructor finishes without calling `SetJobUsers`; afterwards it calls it with B as the only assignee and A as the author. Now take a job loaded by id whose immediate read gives assignee B, and suppose the same job object lists B and C when `SynchroJobDownloadCompleted` runs with `IsJobFound` true. Today the validators keep the one-element array holding B. With the new behaviour they receive B and C.

Adding the missing call to the job constructor alone would fix the first example and leave the second. Copying the existing block into more places would give me five versions of the same null checks, and the present three already differ in form. I prefer a single private method, `RegisterJobUsers`, that reads the current `Job` and hands its users over. In the two handlers I call it after the adoption block instead of inside it, so a job that is already held gets the same treatment as one just adopted.

The method has to tolerate every state in which it can be called. An update can arrive before a job loaded by id is known, so a null `Job` must mean that nothing happens. The same goes for missing user management and missing `UserRoleValidators`, which the present code already checks. I copy `Job` into a local variable first, so the assignees and the author come from the same object even if the property is cleared in between. One side effect is that a completion reporting a found job while the module's `Job` is null no longer fails on `Job.Assignees` when validators exist.

There is a choice between `ToArray()` and `Cast<IUser>()` for the assignees. Both handlers pass `Cast<IUser>()`, which can return the underlying sequence itself when it already has the right element type. If the validators keep that reference, they see later local changes to the assignees, and switching to a snapshot could take that away. Using `Cast<IUser>()` everywhere leaves the adoption paths as they are, and it makes the constructor's immediate read consistent with them.

Order matters in two spots. In the job constructor the call comes after the step that fills in a missing author with the current user, so the author handed over is the final one, and it comes before the operations are built, as in the id constructor. In `SynchroJobUpdated` it comes before the event is raised, so a subscriber that reacts with a role check works with the refreshed users. An exception from `SetJobUsers` would now keep `JobUpdated` from being raised there. I accept that, because the other handlers already make this call ahead of their own events.

Callers notice only that the validators are given the users more often. Repeating the call should be harmless, since the name `SetJobUsers` suggests that it replaces what was there, but this still has to be checked in the validators. It is also worth checking whether several managers can share one user management object. If they do, the last registration wins, as it does now, but updates would make that happen more often.

Tests should use validators that record their calls. One case builds a manager from a supplied job and expects its assignees and author. Another reads a job at once, changes its assignees, raises completion with `IsJobFound` true, and expects the new list; the ready event with `Data` true deserves the same case. A third raises an update and asserts that the validators already have the current users when the subscriber runs. A final case raises an update while `Job` is null and expects the event to arrive with no registration.

@@ -86,12 +86,7 @@
             {
                 // A job that could be read at once needs no download, so completion is set here.
                 IsJobDownloadCompleted = true;
-                if ((null != userManagement) && (null != userManagement.UserRoleValidators))
-                {
-                    // Registers the job's assignees and author with the validators, which the role
-                    // checks on this job use.
-                    userManagement.UserRoleValidators.SetJobUsers(Job.Assignees.ToArray(), Job.Author);
-                }
+                RegisterJobUsers();
             }
 
             // Does nothing while Job is still null; the event handlers call it again once the job
@@ -143,6 +138,9 @@
                 ((IJobInternal)Job).LastAccessTime = DateTime.UtcNow;
             }
 
+            // By now a missing author has been replaced by the current user, if there is one, so
+            // the validators get the final author.
+            RegisterJobUsers();
             CreateJobOperation();
             // A supplied job needs no download, so it counts as complete.
             IsJobDownloadCompleted = true;
@@ -341,6 +339,10 @@
         #region Event implementation
         private void SynchroJobUpdated(object sender, JobEntityChangeEventArg<ISynchroObject> e)
         {
+            // An update can change the assignees or the author, so the validators are refreshed
+            // before subscribers are told.
+            RegisterJobUsers();
+
             if (JobUpdated != null)
             {
                 // Raised again with this manager as the sender, not the module.
@@ -434,20 +436,16 @@
         {
             if (e.IsJobFound)
             {
-                // Applies only when the manager was built from an id and the read gave nothing.
-                // The module's job is adopted and its users registered.
+                // The module's job is adopted only when the manager was built from an id and the
+                // read gave nothing.
                 if (null == Job)
                 {
                     Job = m_synchro.Job;
-                    if (m_userManagement != null)
-                    {
-                        IUserRoleValidators validators = m_userManagement.UserRoleValidators as IUserRoleValidators;
-                        if (null != validators)
-                        {
-                            validators.SetJobUsers(Job.Assignees.Cast<IUser>(), Job.Author);
-                        }
-                    }
-                }
+                }
+
+                // Also runs for a job that was already held, because the download can bring
+                // assignees or an author that the earlier read did not have.
+                RegisterJobUsers();
 
                 // Has no effect when the operations already exist, for example when the job was
                 // read in the constructor.
@@ -481,11 +479,10 @@
                 {
                     Job = m_synchro.Job;
                     UpdateJobAccessTime();
-                    if (m_userManagement != null && null != m_userManagement.UserRoleValidators)
-                    {
-                        m_userManagement.UserRoleValidators.SetJobUsers(Job.Assignees.Cast<IUser>(), Job.Author);
-                    }
-                }
+                }
+
+                // Also runs for a job that was already held, as its users may have changed.
+                RegisterJobUsers();
 
                 CreateJobOperation();
                 HasValidJob = true;
@@ -495,6 +492,20 @@
             {
                 JobReady(this, e);
             }
+        }
+
+        private void RegisterJobUsers()
+        {
+            // Hands the assignees and author of the current job to the validators, which the role
+            // checks on this job use. Does nothing while no job is known or when there are no
+            // validators. Later calls hand over the users again as they are at that time.
+            IJob job = Job;
+            if ((null == job) || (null == m_userManagement) || (null == m_userManagement.UserRoleValidators))
+            {
+                return;
+            }
+
+            m_userManagement.UserRoleValidators.SetJobUsers(job.Assignees.Cast<IUser>(), job.Author);
         }
 
         private void CreateJobOperation()
